When the info query for a received gift fails, the cell keeps its loading animation running indefinitely. The user cannot tell a slow answer from one that is never coming, and giving the cell the same gift again does nothing, so there is no way to recover.

If the query fails before any info has arrived, stop the animation and show a short localized message in the cell instead. Setting the same gift again after such a failure should ask for its info once more. A gift whose info has already arrived must keep its content when a later error comes in.

The cell treats an error as a non-event. In onDataUpdate any e.m_error above zero returns at once, and the comment there admits the result: the form stays hidden and the loading animation keeps showing. Nothing records that an answer came back at all, so the cell looks the same one second after a failure as it does while the request is still on its way.

The second half of the problem is in setGift. When the incoming gift has the same m_id as the held one, the model object is swapped and the method returns, with no new query. That is sensible while a query is pending or the info is there, because a list that refreshes itself probably hands the same gifts over repeatedly. After a failure it is the wrong shortcut, since it blocks the one natural way for a screen to ask again.

So I need two facts about the held gift: whether its info has arrived, and whether its query failed without any info having arrived. I keep them as m_infoLoaded and m_infoFailed beside the existing pending flags. One flag would not do. An error can arrive for a gift that is already displayed, for instance if something else probably queries the same gift again, and today that error leaves the content alone. Replacing good content with a failure message would be a step backwards, so the failure only counts while m_infoLoaded is false.

Take e.m_error equal to 5 as the first answer for a gift. Under the present lines the handler returns and the animation stays. Under the new ones m_infoFailed becomes true and showInfoFailed runs, so the animation is hidden and the text label carries the message. Now take 0 as the first answer and 5 as the second. The first sets m_infoLoaded and calls fillForm as before; the second finds m_infoLoaded true and returns without touching anything, which is what happens now. The comparison itself stays as it is, so a value of 0 or below still leads to fillForm.

For the message I reuse the gift text label instead of looking up a new widget. A new label would mean changing the prefab too, and a cell built from an older prefab would have nothing to show. The string goes through localizable with the key gifts.info_failed and an English default. The second argument is probably what appears when a key has no translation, so the feature should work before translators add the key, but the key does still belong in the language tables.

showInfoFailed starts from hideForm, so that the other parts of the form are put away by the method that already has that job, and no second list of widgets has to be kept in step. Since hideForm belongs to the loading look, the animation has to be hidden after that call and not before it. I also hide m_userView explicitly. A reused cell may still have the sender of an earlier gift on display, and a stranger's name next to a failure message would be misleading.

The answer can also arrive before onStart has found the widgets. In that case showInfoFailed must not touch them. The hideForm call records its own pending flag, and m_infoFailed already remembers the failure, so no further pending flag is needed. onStart then calls showInfoFailed after its pending fill and pending hide, because the pending hide would otherwise bring the animation back over the message.

There is one trap in that early phase. If the cell received info for one gift, was then given another, and that second query failed, m_needFill could still be true from the first. onStart would fill the form from a gift whose info never came. The branch for a cell that has not started therefore resets m_needFill. This cannot drop a legitimate fill, because a failure is only recorded when no info has arrived for the current gift.

For the retry I considered a separate public method, but every screen would then have to know when to call it. Letting a failed gift skip the same-id shortcut keeps the interface as it is: setGift simply runs its normal path, which blanks the form, shows the loading state, moves the subscription and queries again. It also means that a new model object with the same id gets properly subscribed, instead of relying on both objects sharing an event name. With a held gift of id 7 whose query failed, setting id 7 returns early today; with the change it starts a fresh query. With id 7 still loading or already loaded, it returns early in both cases.

Both flags are reset in setGift right after clear and hideForm, before the subscription is moved. The position matters: if queryInfo ever answers synchronously, its result has to land on clean flags and not be wiped afterwards. A success also clears m_infoFailed, so info that arrives late for a failed gift fills the form and restores the same-id shortcut.

Callers will notice one thing beyond the message: setting the same gift after a failure now causes a request. A screen that sets its gifts again on every refresh will retry at that pace, which I think is right. It would only become a loop if a screen set the gift again in direct response to the failing event, and that still has to be checked. It is also worth confirming that queryInfo really sends a new request after a failure.

A test should pin down a first error on a started cell, the same error before onStart, an error after a success, and a repeated setGift in the failed, loading and loaded states. It should count queries in the last group, expecting one extra only for the failed state. The case of two gifts before onStart, the first answered and the second failed, deserves its own check, since it is the one that depends on m_needFill being reset.

@@ -1,9 +1,11 @@
 /*
  * A cell showing one received gift: its picture, name, message, expiry date and sender. setGift
  * moves the event subscription to the new gift, blanks the form, shows a loading animation and
- * asks the gift to query its info. The resulting info event then fills the form. clear, hideForm
- * and fillForm touch widgets only once m_started is set; before that, hideForm and fillForm record
- * a pending flag that onStart acts on.
+ * asks the gift to query its info. The resulting info event then fills the form, or, if the query
+ * failed before any info arrived, replaces the loading animation with a message. Setting the same
+ * gift again after such a failure repeats the query. clear, hideForm, fillForm and showInfoFailed
+ * touch widgets only once m_started is set; before that, hideForm and fillForm record a pending
+ * flag that onStart acts on, and onStart shows a failure that m_infoFailed remembers.
  */
 using System;
 
@@ -27,6 +29,11 @@
 	protected bool				m_needFill = false;
 	protected bool				m_needHideForm = false;
 	
+	// State of the info query of the current gift. Both are false while the answer is awaited, and
+	// m_infoFailed is never set once the info has arrived.
+	protected bool				m_infoLoaded = false;
+	protected bool				m_infoFailed = false;
+	
 	protected LGMUserGift		m_gift = null;
 	
 	public LGVUserGiftCell(){}
@@ -67,6 +74,11 @@
 		
 		if(m_needHideForm){
 		 hideForm();
+		}
+		
+		// Runs last, because hideForm brings the loading animation back.
+		if(m_infoFailed){
+		 showInfoFailed();
 		}
 	}
 			
@@ -89,7 +101,8 @@
 		
 	/// <summary>
 	/// A gift with the same m_id only replaces the model object, with no redraw, no resubscription
-	/// and no new query.
+	/// and no new query. The exception is a gift whose info query has failed: setting it again
+	/// goes the full way and repeats the query.
 	/// </summary>
 	public void setGift(LGMUserGift gift)
 	{				
@@ -97,7 +110,7 @@
         {
             if (gift != null)
             {
-                if (m_gift.m_id == gift.m_id)
+                if (m_gift.m_id == gift.m_id && !m_infoFailed)
                 {
                     m_gift = gift;
                     return;
@@ -107,6 +120,11 @@
 		
 		clear();
 		hideForm();	
+		
+		// Reset before the query below, so that its answer always meets a clean state.
+		m_infoLoaded = false;
+		m_infoFailed = false;
+		
 		// Passing null while no gift is held leaves the form blank, with the loading animation
 		// showing.
 		if (m_gift == null && gift == null)
@@ -174,12 +192,47 @@
         }
     }
 	
+    /// <summary>
+    /// Shows a message in place of the gift text, with the rest of the form, the sender and the
+    /// loading animation hidden.
+    /// </summary>
+    protected void showInfoFailed()
+    {
+		// Before the start this only records the pending hide.
+		hideForm();
+		
+		if (m_started)
+		{
+			m_activity.hide();
+			// A reused cell may still show the sender of an earlier gift.
+			m_userView.hide();
+			
+			m_giftText.text = localizable("gifts.info_failed", "...failed to load the gift...");
+			m_giftText.gameObject.SetActive(true);
+		}
+		else
+		{
+			// A fill still pending here belongs to an earlier gift.
+			m_needFill = false;
+		}
+    }
+	
     public void onDataUpdate(LGEvent e)
     {
-		// Any positive error code leaves the form hidden, with the loading animation still
-		// showing.
+		// Any positive error code is a failure. It is shown only while no info has arrived; a
+		// form that already has its info keeps it.
 		if(e.m_error > 0)
-            return;
+		{
+			if (!m_infoLoaded)
+			{
+				m_infoFailed = true;
+				showInfoFailed();
+			}
+			return;
+		}
+		
+		m_infoLoaded = true;
+		m_infoFailed = false;
         
 		fillForm();
     }
